The effect tests mostly check each script once, at a single moment. That leaves real behaviour unchecked. Nothing shows that the light keeps flickering past its first cycle, or that an object that is only deactivated is never destroyed later. The billboard is never shown to follow a camera that moves after the first frame. Spinners are checked only at their end point, so their rate and a negative speed go unchecked. The random direction is only tried with a range of a single value. A second click on the wall is never tried. Extend the suite so each of these is pinned down.

The suite loads each effect script, sets its public fields, runs frames and checks the result. Each check happens at one point in time. A script can pass while doing something wrong before or after that point, or with inputs the test never tries. I want to strengthen the cases the file already has rather than test new scripts. Everything I add uses calls the file already makes: `EngineHost.Load`, `Frame`, `Frames`, `SceneObject`, `Named`, the public fields already assigned, and xUnit asserts.

In the particle test, the object with `OnlyDeactivate` is checked last at the 90-frame mark, where it still exists but is inactive. After that the test waits 40 more frames, for the delayed object, and never looks at the deactivated one again. A script that deactivates first and destroys later would pass. At the end of that test I assert that `deactivated` still exists and is still inactive. Nothing in the test turns it back on, so this is a check the script has to earn.

The flicker test sets `time` to 0.5. It sees the light go off on the first frame, stay off 21 frames in, and come back on by frame 36. That proves one toggle after the first, not that the flicker repeats. The first test shows a 1-second duration still running at 30 frames and over by 90, and the spinner test turns exactly 90 degrees at 90 degrees a second over its frames, so a frame here is 1/60 of a second. Counting from the toggle on the first frame, the next toggles fall near frame 31 and near frame 61. I add a check at frame 51, where the light must still be on, and one at frame 70, where it must be off again. Both sit well clear of the expected toggle frames, so the usual frame jitter does not matter. I also rewrite the comment above those checks so it lists all five points in time.

The billboard test runs a single frame with the camera turned 90 degrees about y. It then checks that the renderer holds a copy of the mesh and that the vertex which started at +z sits at x = 1. That cannot tell whether the script builds the copy from the shared mesh each frame or keeps rotating its own copy. With a fixed camera the two give the same answer after one frame. I add a separate test that runs one frame at +90 and checks x = 1. It then turns the camera to -90 and runs another frame. If the script works from the shared vertices, the vertex comes out at x = -1, z = 0. If it turns the copy again, -90 on top of +90 brings the vertex back to +z, with x = 0 and z = 1. The new test expects -1 and 0, and the shared mesh must still hold z = 1. A third frame with the camera unchanged must leave the vertex at -1, which catches slow drift.

For the spinners, the present test sets speeds of 90 and -90 and checks the forward vectors after the full run. A script that snaps to its target, or turns by a fixed step per frame, could still land there. A halfway check pins the rate. I put it in a new test rather than the existing one, because that test starts from a zero time scale and depends on some frame setting it back to 1. In the new test I set `Time.timeScale` to 1 myself, in the same way the file already assigns it. That keeps the halfway point clean.

The new spinner test gives `rotatorGuns` a speed of -90, the sign the present test never tries for that class, and `Xample_TestLayoutRotator` a rotation of +90, the other sign from the present test. After 30 frames each has turned 45 degrees. So the guns' forward is (-√½, 0, √½) and the layout's forward has x = √½, which is about 0.7071. After 30 more frames the guns point along -x and the layout along +x. I leave `Rotateobject` out of this test, because the present test only checks its turn against a start vector and its up axis. I do not want to assume more about its axis than that.

`WFX_Demo_RandomDir` is checked only with `min` equal to `max`. That proves the copy uses the range but not that it stays inside one. I keep the existing check and then widen the range to run from zero to 90 degrees about y. I instantiate twenty copies. Each forward must have y = 0 and x and z both in [0, 1], with a small allowance. Forward stays within the quarter turn from +z to +x only if the rotation is drawn between the bounds. A script that ignored the range, or took it on the wrong axis, would fail almost at once over twenty tries.

The wall test clicks once at (400, 300) and checks that the hit lands on the near face at z = 9.5 with a forward of -z. It never shows that the spawn position comes from the click rather than from something fixed. I add a second click to the same test. I move the mouse to (600, 300), run a frame the same way the first click does, and send `OnMouseDown` again.

Two copies named "particle(Clone)" must then exist. The first must keep its x. The second, picked out as the one that is not `copy`, must have a larger x, because a point further right on screen lies further along +x from a camera looking down +z. The second copy must also sit at z = 9.5 and face -z. I compare against the first copy's x rather than a fixed number. That way the check does not depend on the screen size the host reports.

I use `Assert.InRange` for the random direction because it states the bounds directly. I use `Mathf.Sqrt(0.5f)` for the halfway value instead of a written-out decimal. `Named(...).ToArray()` and `Single` with a predicate come from System.Linq, which the file already imports.

The layout-label test stays as it is. Its one check is what the script has to do, and anything more about `ScoreFlashLayout` would mean guessing at code I have not read. The existing asserts all stay. Every addition follows an existing assert, or is a new test method, so no check gets weaker.

The header comment says the frame counts put each check on one side or the other of a duration. That remains true. Several tests now also change a field or an input between frames to check that the script follows the change. I add a sentence saying so, so the header matches what the file does.

One thing still has to be checked: whether the guns and the layout rotator turn on the first frame after they load. The present test suggests every frame carries 1/60 of a second at time scale 1, since 60 frames after a zero-scale frame give exactly 90 degrees. If a load swallowed a frame, the halfway check would show a small, steady shortfall and not a random failure, so it would be easy to trace.

@@ -2,7 +2,8 @@
  * Each test loads or builds scene objects through EngineHost, sets the scripts' public fields, and
  * then runs whole frames before it checks what the scripts did to transforms, components, timing
  * or object lifetime. The frame counts are chosen so that each check falls on one side or the
- * other of a duration set on the scripts.
+ * other of a duration set on the scripts. Some tests also change a field or an input between frames
+ * to check that the scripts follow the change rather than keep what they saw first.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,10 @@
         Assert.True(delayed);
         EngineHost.Frames(40);
         Assert.False(delayed);
+        // Only deactivating must not turn into destruction later on: the object is still there,
+        // still inactive, long after its particles ended.
+        Assert.True(deactivated);
+        Assert.False(deactivated.gameObject.activeSelf);
     }
 
     [Fact]
@@ -40,14 +45,18 @@
         WFX_LightFlicker flicker = EngineHost.Load<WFX_LightFlicker>();
         flicker.time = 0.5f;
         Light light = flicker.GetComponent<Light>();
-        // One frame turns the light off, it is still off 21 frames in, and it is on again by frame
-        // 36.
+        // One frame turns the light off, it is still off 21 frames in, it is on again by frame 36
+        // and still on at frame 51, and the next toggle has turned it off again by frame 70.
         EngineHost.Frame();
         Assert.False(light.enabled);
         EngineHost.Frames(20);
         Assert.False(light.enabled);
         EngineHost.Frames(15);
         Assert.True(light.enabled);
+        EngineHost.Frames(15);
+        Assert.True(light.enabled);
+        EngineHost.Frames(19);
+        Assert.False(light.enabled);
     }
 
     [Fact]
@@ -74,6 +83,38 @@
     }
 
     [Fact]
+    public void MeshBillboardFollowsTheCameraFromFrameToFrame()
+    {
+        GameObject cam = EngineHost.SceneObject("camera");
+        cam.AddComponent<Camera>();
+        cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        GameObject particles = EngineHost.SceneObject("particles");
+        Mesh shared = new Mesh();
+        shared.vertices = new[] { Vector3.forward };
+        particles.AddComponent<ParticleSystemRenderer>().mesh = shared;
+        particles.AddComponent<WFX_ParticleMeshBillboard>();
+        EngineHost.Frame();
+        Assert.Equal(1f, particles.GetComponent<ParticleSystemRenderer>().mesh.vertices[0].x, 4);
+
+        // Turning the camera the other way points it along -x. The vertex has to be placed from
+        // the shared mesh again, not turned a second time on top of the first frame's result,
+        // which would bring it back to +z.
+        cam.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        EngineHost.Frame();
+        Mesh copy = particles.GetComponent<ParticleSystemRenderer>().mesh;
+        Assert.NotSame(shared, copy);
+        Assert.Equal(Vector3.forward.z, shared.vertices[0].z);
+        Assert.Equal(-1f, copy.vertices[0].x, 4);
+        Assert.Equal(0f, copy.vertices[0].z, 4);
+
+        // With the camera left alone the vertex stays put rather than drifting frame by frame.
+        EngineHost.Frame();
+        copy = particles.GetComponent<ParticleSystemRenderer>().mesh;
+        Assert.Equal(-1f, copy.vertices[0].x, 4);
+        Assert.Equal(0f, copy.vertices[0].z, 4);
+    }
+
+    [Fact]
     public void SpinnersTurnAtTheirSpeed()
     {
         rotatorGuns guns = EngineHost.Load<rotatorGuns>();
@@ -100,6 +141,40 @@
         // A copy wakes with the range narrowed to one turn of 90 degrees about y.
         random.min = random.max = new Vector3(0f, 90f, 0f);
         Assert.Equal(1f, UnityEngine.Object.Instantiate(random).transform.forward.x, 3);
+
+        // With a range from no turn to a turn of 90 degrees about y, every copy has to face
+        // somewhere between +z and +x and stay level.
+        random.min = Vector3.zero;
+        random.max = new Vector3(0f, 90f, 0f);
+        for (int i = 0; i < 20; i++)
+        {
+            Vector3 forward = UnityEngine.Object.Instantiate(random).transform.forward;
+            Assert.Equal(0f, forward.y, 3);
+            Assert.InRange(forward.x, -0.001f, 1.001f);
+            Assert.InRange(forward.z, -0.001f, 1.001f);
+        }
+    }
+
+    [Fact]
+    public void SpinnersTurnSteadilyAndBothWays()
+    {
+        Time.timeScale = 1f;
+        rotatorGuns guns = EngineHost.Load<rotatorGuns>();
+        guns.rotation_speed = -90f;
+        Xample_TestLayoutRotator layout = EngineHost.Load<Xample_TestLayoutRotator>();
+        layout.rotation = 90f;
+
+        // Half a second at 90 degrees a second is a turn of 45 degrees, so a forward of +z is
+        // halfway to -x for -90 and halfway to +x for 90; a second half second finishes the turn.
+        EngineHost.Frames(30);
+        float half = Mathf.Sqrt(0.5f);
+        Assert.Equal(-half, guns.transform.forward.x, 3);
+        Assert.Equal(half, guns.transform.forward.z, 3);
+        Assert.Equal(half, layout.transform.forward.x, 3);
+        Assert.Equal(half, layout.transform.forward.z, 3);
+        EngineHost.Frames(30);
+        Assert.Equal(-1f, guns.transform.forward.x, 3);
+        Assert.Equal(1f, layout.transform.forward.x, 3);
     }
 
     [Fact]
@@ -120,6 +195,20 @@
         // and the normal there points along -z.
         Assert.Equal(9.5f, copy.transform.position.z, 3);
         Assert.Equal(-1f, copy.transform.forward.z, 3);
+
+        // A second click further right spawns a second copy on the same face, to the right of the
+        // first, while the first stays where it was.
+        float firstX = copy.transform.position.x;
+        Input.mousePosition = new Vector3(600f, 300f, 0f);
+        EngineHost.Frame();
+        wall.gameObject.SendMessage("OnMouseDown");
+        GameObject[] copies = Named("particle(Clone)").ToArray();
+        Assert.Equal(2, copies.Length);
+        GameObject second = copies.Single(c => c != copy);
+        Assert.Equal(firstX, copy.transform.position.x, 3);
+        Assert.True(second.transform.position.x > firstX);
+        Assert.Equal(9.5f, second.transform.position.z, 3);
+        Assert.Equal(-1f, second.transform.forward.z, 3);
     }
 
     [Fact]
